The promoted-apps panel only loads correctly once. Each further remote-config fetch adds its apps to those already there, so the same version arriving twice shows every app twice, and a failed list request on a later fetch can store the old list under the new version. Overlapping loads also mix their results.

A later fetch should leave the panel alone when the version is unchanged, and otherwise replace the whole set once loading ends, never while the panel is open. The newest fetch wins. If nothing usable arrives, the current apps stay.

Init is attached to m_OnDataFetched for as long as the object lives, so it has to cope with being called more than once. Today it does not. It compares the remote version with the cached one and always starts StartLoadingBanners, whichever way the comparison goes. Nothing on that path asks whether the panel already holds a set or whether another load is still running.

The duplication comes from where entries go. Both DownloadBanner and LoadLocalBanner call m_Components.Add as they walk the list, and neither empties it first. Take a cached version "3" with four complete apps. The first fetch gives four entries in m_Components. A second fetch that still reports "3" takes the local path again and leaves eight entries, each app present twice. With the new lines the second call finds that "3" equals m_LoadedVersion and returns, so there are still four.

There is a quieter fault in the failure path. The comment in DownloadBanner says m_BannerInfo stays unset when the request errors, which holds only for the first load. Suppose "3" is loaded, the remote version becomes "4" and the list request fails. m_BannerInfo still holds the list for "3", so the code downloads those images again, then stores m_JSONData and version "4". The old list is now cached as the new version, and later starts trust it.

Clearing m_BannerInfo before the request makes that comment true for every load. In the same example the field is null after the failure, the block is skipped and nothing is saved. The pending list stays empty, ReplaceBanners returns early, and the four apps of "3" remain. Since m_LoadedVersion is still "3", the next fetch reporting "4" tries again.

The simplest answer would be to clear m_Components at the top of each load. I reject it because the panel would then be empty for the whole download, and would stay empty if the download failed. Another script waits for m_IsCreated and then reads icons and names from m_Components, and that flag is never lowered, so it could read a half-filled list. Collecting into a separate pending list and swapping at the end avoids both.

Overlapping loads need an owner. A simple busy flag would drop a fetch that carries a newer version, and it would stick if the coroutine were ever killed midway. Stopping the outer coroutine is no better, because the work runs in nested coroutines started separately. A counter is enough: each fetch increments m_LoadId, each load keeps the value it started with, and a load whose number is out of date gives up at its next check.

Those checks have to follow the waits, because m_BannerInfo and m_JSONData are shared fields. DownloadBanner indexes m_BannerInfo after every image, and a newer load may have set it to null or to a shorter list meanwhile. So I check after the list, after the icon and after each screenshot. DownloadJSON also needs the id, or a slow old response could overwrite the list that the newer load is using.

The increment comes before the comparison with m_LoadedVersion on purpose. Say "3" is on the panel, a load of "4" is under way, and a fetch then reports "3" again. Returning without touching the counter would let "4" finish and replace the set that is now wanted. With the increment first, the load of "4" finds itself outdated and stops, and the panel keeps "3".

The version itself should be read once per load. Today DownloadAndSaveImage asks the remote config again for every file, and DownloadBanner asks once more before storing it. If the value changes halfway, images of one list land in two folders and the stored version describes only some of them. Passing the captured version down keeps a load in one folder, even for an image that finishes after the load is superseded. The folder layout, file names and stored keys do not change.

Swapping while the panel is open would be unpleasant: a card could change under someone's finger and the button would open a different app. HideBanners already stops m_TweenCoroutine, so setting it to null there turns the field into a reliable sign that the panel is closed. The load waits on that before replacing anything. The close button is wired to HideBanners, so closing the panel lets a finished load through.

ReplaceBanners takes over the completeness test that CreateBanner does now, because the answer is needed for the whole set before any old card goes. If "4" lists five apps and one has no icon, the present lines drop that one and end with four new entries beside the old four. The new lines end with the four complete ones alone. The new cards are built before the old ones are destroyed, so an exception during building leaves the previous entries listed.

Destroying a card does not free textures created at run time, and screenshots are large, so I destroy those with it. I leave the icon texture, because the other script takes it from m_Icon and may still be drawing it. That script probably builds its own buttons only once, so whether it should refresh after a swap still has to be checked. m_Components stays the same list object, cleared and refilled, so a reference held elsewhere remains good.

Some effects are visible on a first load too. Downloaded cards now appear together at the end instead of one by one, and locally cached ones appear a frame later, in the same step that sets m_IsCreated. That flag is still set when nothing usable arrives. One thing I leave as it is: when the list arrives but every image fails, the JSON and version are still stored, so the panel keeps its old set only for that session.

A test should fire the event twice with one version and expect an unchanged count, then fire a new version and expect only the new apps. It should fail the list request on a second fetch and check that the stored version and the entries are untouched. It should also start a second fetch during a download and expect only the later list, and finish a load with the panel open, expecting the swap only after HideBanners.

@@ -3,8 +3,9 @@
  * PlayerPrefs and the images on disk in a folder per remote-config version. When remote config
  * data arrives, Init compares the remote SIDE_BANNER_VERSION with the cached one. On a match with
  * stored JSON it rebuilds from disk; otherwise it downloads the list, icons and screenshots, then
- * saves the JSON and version. CreateBanner turns each complete BannerComponents entry into a UI
- * card, and m_IsCreated marks the end of loading. ShowBanners sizes the grid and starts a
+ * saves the JSON and version. ReplaceBanners swaps the finished set in while the panel is closed,
+ * CreateBanner builds each UI card, and m_IsCreated marks the end of the first load. A fetch of
+ * the version already on the panel loads nothing. ShowBanners sizes the grid and starts a
  * five-second screenshot cycle, and HideBanners stops it and restores the camera and buttons.
  */
 using UnityEngine;
@@ -45,7 +46,11 @@
     public virtual void HideBanners()
     {        
         if (m_TweenCoroutine != null)
+        {
             StopCoroutine(m_TweenCoroutine);
+            // Null marks the panel as closed; a finished load waits for that.
+            m_TweenCoroutine = null;
+        }
 
         App._Instance.m_Camera.m_EnabledMovement = true;
 
@@ -72,75 +77,106 @@
 
     private void Init(bool newRemoteConfigValues)
     {
+        var version = FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.SIDE_BANNER_VERSION).StringValue;
+
+        // Every fetch outdates a load still running, also when the panel already holds the
+        // wanted version.
+        m_LoadId++;
+
+        if (version == m_LoadedVersion)
+            return;
+
         // A version never stored reads as "0", so it matches only when the remote value is also
         // "0".
-        StartCoroutine(StartLoadingBanners(FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.SIDE_BANNER_VERSION).StringValue == GetCachedVersion()));
+        StartCoroutine(StartLoadingBanners(version == GetCachedVersion(), version, m_LoadId));
     }
 
     private Coroutine m_TweenCoroutine;
     public string m_JSONData;
 
-    IEnumerator StartLoadingBanners(bool useLocal)
-    {
+    // Id of the newest load, and version of the cards on the panel (null while there are none).
+    private int m_LoadId;
+    private string m_LoadedVersion;
+
+    IEnumerator StartLoadingBanners(bool useLocal, string version, int loadId)
+    {
+        var pending = new List<BannerComponents>();
+
         // The local path needs both a version match and non-empty stored JSON; otherwise
         // everything is downloaded again.
         if (useLocal && GetJSON() != string.Empty)
         {
-            LoadLocalBanner();
+            LoadLocalBanner(pending);
         }
         else
         {
-            yield return StartCoroutine(DownloadBanner());
-        }
+            yield return StartCoroutine(DownloadBanner(pending, version, loadId));
+        }
+
+        yield return null;
+
+        // Cards are never swapped while the panel is open.
+        while (loadId == m_LoadId && m_TweenCoroutine != null)
+            yield return null;
+
+        if (loadId != m_LoadId)
+            yield break;
+
+        ReplaceBanners(pending, version);
 
         // m_IsCreated is set even when no banner was built; SideBannerButton then works from
         // whatever m_Components holds.
-        yield return null;
-
         m_IsCreated = true;
     }
     
-    IEnumerator DownloadBanner()
-    {
-        yield return StartCoroutine(DownloadJSON(m_SideBannerInfoURL));
+    IEnumerator DownloadBanner(List<BannerComponents> pending, string version, int loadId)
+    {
+        // Cleared first, so a failed request cannot pass off an earlier load's list as new.
+        m_BannerInfo = null;
+        yield return StartCoroutine(DownloadJSON(m_SideBannerInfoURL, loadId));
 
         // m_BannerInfo stays unset when the request reports an error; then nothing is saved, so
         // the cached version still differs and the next fetch downloads again.
-        if (m_BannerInfo != null)
+        if (loadId == m_LoadId && m_BannerInfo != null)
         {
             for (int i = 0; i < m_BannerInfo.Length; i++)
             {
                 var bc = new BannerComponents(m_BannerInfo[i].AppName, m_BannerInfo[i].Link);
-                m_Components.Add(bc);
+                pending.Add(bc);
 
                 // Images download one after another; each screenshot's file name uses the current
                 // screenshot count, so successful downloads are stored as AppName0, AppName1 and
                 // so on.
-                yield return StartCoroutine(DownloadAndSaveImage(m_BannerInfo[i].IconURL, bc, true));
+                yield return StartCoroutine(DownloadAndSaveImage(m_BannerInfo[i].IconURL, bc, true, version));
+
+                // A newer load may have replaced m_BannerInfo during any of these waits.
+                if (loadId != m_LoadId)
+                    yield break;
 
                 for (int appImage = 0; appImage < m_BannerInfo[i].ImageURL.Length; appImage++)
                 {
-                    yield return StartCoroutine(DownloadAndSaveImage(m_BannerInfo[i].ImageURL[appImage], bc, false));
+                    yield return StartCoroutine(DownloadAndSaveImage(m_BannerInfo[i].ImageURL[appImage], bc, false, version));
+
+                    if (loadId != m_LoadId)
+                        yield break;
                 }
-
-                CreateBanner(bc);
             }
 
             // JSON and version are stored only after every image has been handled; if this is not
             // reached, the old version stays cached and the next run downloads again.
             SaveJSON(m_JSONData);
-            SetCachedVersion(FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.SIDE_BANNER_VERSION).StringValue);
-        }
-    }
-
-    void LoadLocalBanner()
+            SetCachedVersion(version);
+        }
+    }
+
+    void LoadLocalBanner(List<BannerComponents> pending)
     {
         m_BannerInfo = JsonHelper.getJsonArray<BannerInfo>(GetJSON());
 
         for (int i = 0; i < m_BannerInfo.Length; i++)
         {
             var bc = new BannerComponents(m_BannerInfo[i].AppName, m_BannerInfo[i].Link);
-            m_Components.Add(bc);
+            pending.Add(bc);
 
             // The icon is read once, then one screenshot per listed URL. Names come from the
             // current count, so a missing file leaves the count unchanged and the next pass looks
@@ -151,20 +187,39 @@
             {
                 LoadLocalImage(bc,false);
             }
-
-            CreateBanner(bc);
-        }
+        }
+    }
+
+    void ReplaceBanners(List<BannerComponents> pending, string version)
+    {
+        // Entries without an icon or at least one screenshot get no card.
+        pending.RemoveAll(bc => bc.m_Icon == null || bc.m_ScreenShots.Count == 0);
+
+        // A load that brought nothing usable leaves the current cards in place.
+        if (pending.Count == 0)
+            return;
+
+        // New cards are built before the old ones go, so an error here keeps the old set listed.
+        for (int i = 0; i < pending.Count; i++)
+            CreateBanner(pending[i]);
+
+        for (int i = 0; i < m_Components.Count; i++)
+        {
+            // Textures made at run time outlive the card. The icon is kept, because
+            // SideBannerButton reads it too.
+            foreach (var screenShot in m_Components[i].m_ScreenShots)
+                Destroy(screenShot);
+
+            Destroy(m_Components[i].m_Object);
+        }
+
+        m_Components.Clear();
+        m_Components.AddRange(pending);
+        m_LoadedVersion = version;
     }
 
     void CreateBanner(BannerComponents bc)
     {
-        // Entries without an icon or at least one screenshot leave m_Components and get no card.
-        if (bc.m_Icon == null || bc.m_ScreenShots.Count == 0)
-        {
-            m_Components.Remove(bc);
-            return;
-        }
-
         // Every screenshot is cut to the first one's size, and the outline adds 34 by 182; for
         // example, 540×960 gives a 574×1142 outline.
         var sizein = new Vector2(bc.m_ScreenShots[0].width, bc.m_ScreenShots[0].height);
@@ -266,7 +321,7 @@
         }
     }
         
-    IEnumerator DownloadJSON(string url)
+    IEnumerator DownloadJSON(string url, int loadId)
     {
         var form = new WWWForm();
         // m_Info is sent as JSON in the "text" form field; passing a WWWForm makes the request a
@@ -280,8 +335,9 @@
         {
             Debug.Log(request.error);
         }
-        else
-        {
+        else if (loadId == m_LoadId)
+        {
+            // Only the newest load may fill these shared fields.
             // The raw text is kept so DownloadBanner can store exactly what was received.
             m_JSONData = request.text;   
             m_BannerInfo = JsonHelper.getJsonArray<BannerInfo>(request.text);
@@ -291,7 +347,7 @@
         yield break;
     }
 
-    IEnumerator DownloadAndSaveImage(string url, BannerComponents bc, bool icon)
+    IEnumerator DownloadAndSaveImage(string url, BannerComponents bc, bool icon, string version)
     {        
         var www = new WWW(url);
         yield return www;
@@ -301,7 +357,7 @@
             // Stored under persistentDataPath/SideBanner/<remote version>/ as AppName.png for the
             // icon or AppName plus the current screenshot count, the same scheme LoadLocalImage
             // reads back using the cached version.
-            SaveFile(Application.persistentDataPath + "/SideBanner/" + FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.SIDE_BANNER_VERSION).StringValue + "/",
+            SaveFile(Application.persistentDataPath + "/SideBanner/" + version + "/",
                 www.bytes, (icon ? bc.m_AppName : bc.m_AppName + bc.m_ScreenShots.Count) + ".png");
             // Texture copy with the download's size and format and no mipmaps.
             var texture = new Texture2D(www.texture.width, www.texture.height, www.texture.format, false);
